The test for the SqlCommand drop-down editor only ever sees one command in the container: it checks that "(none)" and that command are offered, and it picks entries by their position in the list. So nothing shows that every command on the surface is offered, that non-command components such as the adapter stay out, or that a removed command disappears from the list. The test double can also only select by index, which cannot express "pick that command" once the order is not fixed. I want coverage for several commands, and a way to choose an entry by its site name.

The tests drive `SqlDataAdapterSqlCommandEditor` through `EditorContext`, a small class that is both the `ITypeDescriptorContext` and the `IWindowsFormsEditorService`. Its `DropDownControl` casts the control to a `ListBox`, copies the items into `Offered` and sets `SelectedIndex` to `Pick`. The one command-editor test adds nothing to the container. It relies on the single `SqlCommand` created from its type name in the constructor and checks that `Offered` is exactly "(none)" followed by that command's site name. Picking index 1 returns the command, and picking index 0 returns null.

That covers the one-command case and nothing else. With only one command there is no way to tell whether the editor lists every `SqlCommand` in the container or just the first it finds. The adapter being absent from the list is implied by the exact two-entry check, but the test does not say so. A command removed from the container is never checked to leave the list. None of these are exotic: the editor exists so that a designer with several commands can pick between them.

The obstacle to a multi-command test is how the double picks. `Pick` is an index, and I do not want to tie a test to the order in which the editor lists the commands. That order probably follows the container's enumeration, but it is not something worth pinning down here. A user picks a command by the name they see, so I want `EditorContext` to be able to do the same. I am adding a `PickName` field. When it is null, `DropDownControl` behaves exactly as now and selects `Pick`. When it is set, it looks the name up in `Offered` with `Array.IndexOf` and selects that index. The items are strings, as the existing `Assert.Equal` against `"(none)"` and `command.Site.Name` shows, so `Array.IndexOf` finds them by ordinary string equality.

One edge in that lookup matters. If the name is not offered, `IndexOf` returns -1. Setting `SelectedIndex` to -1 would quietly clear the selection, and the editor would then return whatever it returns for "nothing chosen". A misspelt name would make the test pass or fail for the wrong reason. So the double throws an `ArgumentException` naming the missing entry instead. The doc comment on `EditorContext` currently says it selects index `Pick`, so I am updating it to describe the name-first rule.

I considered just computing the index in the test and assigning it to `Pick`. But that spreads the lookup into every test that needs it and hides the intent. A field on the double keeps the tests reading as "pick secondCommand". I also considered changing `Pick` into an object that holds either an index or a name, but that would change the existing test's initializer for no gain.

The existing test keeps all its checks. At the end I am adding one step: set `PickName` to the constructor command's site name and check that editing from null returns that same command. This pins down that picking by name and picking index 1 agree in the one-command case. `Pick` is 0 at that point, so under the old behaviour the same call would have returned null. This shows that `PickName` takes precedence.

The new test adds a second `SqlCommand`, built the same way the table-editor test builds one (`new SqlCommand(text, null)`), under the site name "secondCommand". It then asks for it by name while the current value is the first command. The expected outcome is that the second command comes back. `Offered` starts with "(none)" and has exactly three entries: "(none)" plus the two commands, with the adapter still left out. Both site names are in it. Then it picks the first command by name while the current value is the second, which exercises the reverse direction.

Last, the test removes the second command from the container and picks index 0 again, with `PickName` reset to null. Before removal, `Offered` would have been three entries long. After removal, the editor should list exactly "(none)" and the first command's site name, the same two entries the existing test sees. It should return null. This shows that the editor reads the container each time it opens rather than remembering an earlier list. Removing the command also keeps the container the same as in the other tests before `Dispose`, which only removes datasets.

Nothing outside the test double changes. `EditorContext` is private to the test class, so the new field affects no caller, and the existing initializer `{ Container = host.Container, Pick = 1 }` still compiles and behaves the same, because `PickName` defaults to null. The `Assert.Contains` calls take a string and the `object[]` of offered items, and the generic overload resolves to object. The header comment at the top lists what the file covers, so I am extending its mention of the command drop-down editor to say that it covers picking by index and by site name among several commands.

What the tests should pin down, then, is three things. Every `SqlCommand` in the container is offered after "(none)" and nothing else is. Selecting by site name returns that exact instance whichever command is the current value. The list follows the container when a command is removed. They should not pin down the relative order of the commands, which is the reason for choosing by name.

@@ -4,7 +4,8 @@
  * one company row, builds the surface and takes its single CrmDemoDataSet; Dispose removes every
  * dataset from the container before the base class deletes the database file. Tests cover the
  * nested container of connection and tables, designer verbs, preview, table editors, the wizard,
- * the command drop-down editor and the Edit verb's window. These tests change static state such as
+ * the command drop-down editor, picking by index or by site name among several commands, and the
+ * Edit verb's window. These tests change static state such as
  * Utils.IDEVersion and the editor window and write to the machine registry; the assembly attribute
  * runs every test in the assembly one at a time.
  */
@@ -180,13 +181,15 @@
         /// <summary>
         /// Serves as both the descriptor context and the editor service: GetService hands out
         /// itself only for IWindowsFormsEditorService, ShowDialog always cancels, and
-        /// DropDownControl records the offered items and selects index Pick as a user would.
+        /// DropDownControl records the offered items and selects the item named PickName, or
+        /// index Pick when PickName is null, as a user would.
         /// </summary>
         class EditorContext : ITypeDescriptorContext, IWindowsFormsEditorService
         {
             public IContainer Container { get; set; }
             public object[] Offered;
             public int Pick;
+            public string PickName;
             public object Instance { get { return null; } }
             public PropertyDescriptor PropertyDescriptor { get { return null; } }
             public bool OnComponentChanging() { return true; }
@@ -199,7 +202,16 @@
             {
                 ListBox list = (ListBox)control;
                 Offered = list.Items.Cast<object>().ToArray();
-                list.SelectedIndex = Pick;
+                if (PickName == null)
+                    list.SelectedIndex = Pick;
+                else
+                {
+                    int index = Array.IndexOf(Offered, PickName);
+                    // A name that is not offered would silently clear the selection instead.
+                    if (index < 0)
+                        throw new ArgumentException("Not offered: " + PickName);
+                    list.SelectedIndex = index;
+                }
             }
         }
 
@@ -218,6 +230,37 @@
             context.Pick = 0;
             // Picking "(none)" yields null even when the current value is the command.
             Assert.Null(editor.EditValue(context, context, command));
+            // Picking by site name gives the same command as picking its index.
+            context.PickName = command.Site.Name;
+            Assert.Same(command, editor.EditValue(context, context, null));
+        }
+
+        [Fact]
+        public void CommandEditorOffersEveryCommandAndPicksOneByName()
+        {
+            SqlCommand first = host.Container.Components.OfType<SqlCommand>().Single();
+            SqlCommand second = new SqlCommand("SELECT * FROM company", null);
+            host.Container.Add(second, "secondCommand");
+            EditorContext context = new EditorContext { Container = host.Container, PickName = "secondCommand" };
+            SqlDataAdapterSqlCommandEditor editor = new SqlDataAdapterSqlCommandEditor();
+
+            // Both commands follow "(none)" and the adapter is not offered. The order of the
+            // commands is left open, so they are picked by site name.
+            Assert.Same(second, editor.EditValue(context, context, first));
+            Assert.Equal("(none)", context.Offered[0]);
+            Assert.Equal(3, context.Offered.Length);
+            Assert.Contains(first.Site.Name, context.Offered);
+            Assert.Contains("secondCommand", context.Offered);
+
+            context.PickName = first.Site.Name;
+            Assert.Same(first, editor.EditValue(context, context, second));
+
+            // A command removed from the container is no longer offered.
+            host.Container.Remove(second);
+            context.PickName = null;
+            context.Pick = 0;
+            Assert.Null(editor.EditValue(context, context, first));
+            Assert.Equal(new object[] { "(none)", first.Site.Name }, context.Offered);
         }
 
         [Fact]
